Every cut is judged as if the brick were a uniform rectangle. The balance passed to the guy, and the perfect-cut check, come only from how the brick's width splits at the cut line. The brick already carries a list of authored shapes, and the shape type can tell how a shape's area divides at a line, but none of this affects a cut.

Wanted: each spawned brick takes one of its usable shapes, and the cut's balance follows that shape's area. A wedge should then tip towards its heavy side and only halve perfectly where its mass halves.

A brick with no usable shapes must play exactly as it does now. Measuring a shape must also give a sensible answer when the line sits on or beyond either end of the shape, instead of an undefined value.

Today `Cut` decides the balance from widths alone. When the brick straddles x = 0 it computes `rightWidth` as the centre plus half the width, `leftWidth` as the rest, and sets `balance = 0.5f - leftWidth / _Width`. That one number goes to `_GameLogic._Guy.AddBalance` and is compared against `_GameLogic._PerfectCutDifference` to decide a perfect cut. Meanwhile the class has a serialized `_Shapes` list and a nested `CBrickShape` with `GetBalance`, which measures the share of area left of a vertical line. The file never reads `_Shapes` or calls `GetBalance`. Authored shapes therefore have no effect on play, and a wedge-shaped brick balances like a plank.

The feature needs the brick to know which shape it currently is. I want a private `_Shape` that is chosen in `Start` and again at every respawn in `Cut`. The respawn already randomises `_Left` just before it re-activates the body, so that is the natural place. I also expose it read-only as `Shape`. Whatever draws the brick probably wants to follow the same choice; the body renderer has a `SetShape(CBrick.CBrickShape)` that could take it. Wiring the renderer belongs to that side, so here I only make the choice available.

Mapping the cut onto the shape needs one convention. The shape's vertices live in their own coordinates, and the test data spans x = 0 to x = 10, while the brick's size is `_Width`. So I treat the shape's span, from its first pair to its last, as stretched over the brick's width. The cut falls at `leftWidth / _Width` of the way across the brick, and the same fraction of the way across the shape. A new `GetBalanceAtFraction` on `CBrickShape` does that with `Mathf.Lerp(GetMinX(), GetMaxX(), fraction)` and then calls `GetBalance`. A private `GetLeftShare(leftWidth)` on the brick returns the plain width fraction when `_Shape` is null and the shape's area share otherwise. The straddling branch then becomes `balance = 0.5f - GetLeftShare(leftWidth)`.

For a rectangle, the area share equals the width share, so rectangular shapes and the shapeless path agree. The shapeless path computes `leftWidth / _Width` and subtracts it from 0.5, which is the same arithmetic as the current line, so the float result is identical.

An example with a shape: `_Width` 2 and the brick centred at x = 0.5. Currently `rightWidth` is 1.5, `leftWidth` is 0.5, and the balance is 0.25. Now take the wedge from the tests, height 2 at x = 0 falling to height 1 at x = 10. The fraction 0.25 maps to shape x = 2.5. The crossing strip has `lengthTop` 2, `lengthBot` 1, phase 0.25 and middle 1.75, so the left area is 0.5 · 10 · 0.25 · 3.75 = 4.6875 out of 15. That is a share of 0.3125 and a balance of 0.1875. With the brick centred at x = 0, the old balance is 0. The new one is 0.5 − 8.75/15 ≈ −0.083, which tips towards the taller left side, as it should.

Once `Cut` relies on `GetBalance`, its edges matter. The first loop pass compares pair 0 with itself, so `lengthX` is 0 there. If `x` is at or before the first pair's x, the crossing test `left.x >= x` fires on that pass, and `phase = (x - prevLeft.x) / lengthX` divides by zero. The result is NaN or infinite areas and a NaN result. A cut fraction of exactly 0 maps onto the first pair's x. That cannot happen in the straddling branch, where `leftWidth` is strictly between 0 and `_Width`. It is still a trap for any other caller. I return 0 when `x <= GetMinX()` and 1 when `x >= GetMaxX()`. The second case matches what the loop already produced: it gave 1 at the last pair's x and beyond.

With the first guard in place, any crossing happens on a strip whose `prevLeft.x` is below `x` and whose `left.x` is at or above it. That strip's `lengthX` is positive even when the shape has a zero-width step elsewhere.

A shape with no area is the other degenerate case, because `leftArea / (leftArea + rightArea)` would be 0/0. I fall back to the width share `(x - minX) / (maxX - minX)` when the total is approximately zero. I use `Mathf.Approximately` rather than `<= 0`. A shape authored with each pair bottom-first makes every strip area negative, and the ratio of two negatives is still the right share. I do not want to start rejecting such shapes.

Picking a shape has to skip entries that `GetBalance` cannot read. `IsValid` requires at least four vertices in an even count, each pair sharing an x, pairs in non-decreasing x, and a last pair strictly right of the first. The last rule also keeps `GetMaxX() - GetMinX()` nonzero, which the zero-area fallback divides by. `PickShape` collects the valid entries, leaves `_Shape` null when there are none, and handles a null `_Shapes`. That matters because the example scene adds the component with `AddComponent<CBrick>()` and never fills the list.

Randomness needs care. `CGameLogic` draws from `Random.Range` too, for the brick period, and an extra draw at every respawn would shift the sequence for bricks that have no shapes. `PickShape` therefore only calls `UnityEngine.Random.Range(0, candidates.Count)` when there are at least two candidates, and it runs after the `_Left` draw so that draw keeps its place. With zero or one usable shape, no extra number is drawn.

I considered another approach the code suggests: drop the width arithmetic entirely and always build a rectangle `CBrickShape` from `_Width` and `_Height`. That would allocate a shape for every plain brick and route a simple division through the trapezoid loop, for the same answer and a worse float path. Keeping the null path keeps the shapeless brick exact.

I also keep the pieces as they are. `CBrickPiece.Init` takes a width, a height, a target and two flags but no shape, so the pieces still split by width. Only the balance and the perfect-cut decision follow the shape. The file's header comment and the comments on the cut example, the perfect check and the respawn need to say so, or they would describe the width-only rule as the whole story.

The side branches stay untouched. A brick wholly to one side still gives ±0.5 whatever its shape, which is right because all of its mass is on that side. The existing assertions still hold: the rectangle at 5 and 2.5, the wedge at 5, and the two-part shape at 7 all lie strictly inside their spans, so the new guards do not touch them.

New tests should pin `GetBalance` at the first pair's x returning 0 rather than NaN, at the last pair's x and beyond returning 1, and a flat shape falling back to the width share. They should check `GetBalanceAtFraction(0.25f)` on the wedge giving 0.3125, and `IsValid` rejecting an odd count, a pair with differing x and pairs out of order.

@@ -1,8 +1,11 @@
 /*
  * A brick that swings left and right until it is cut. Cut splits it at local x = 0 into up to two
  * pieces and scores perfect cuts. It then waits for the pieces to animate, passes the imbalance to
- * the guy and respawns the brick. Shared prefabs, targets and counters come from the inherited
- * _GameLogic. CBrickShape measures how a shape's area divides at a vertical line.
+ * the guy and respawns the brick with a shape picked from _Shapes. The imbalance follows the area
+ * of that shape stretched over _Width, so a shaped brick leans towards its heavier side; the
+ * pieces themselves still split by width. Without a usable shape the brick is a uniform rectangle.
+ * Shared prefabs, targets and counters come from the inherited _GameLogic. CBrickShape measures
+ * how a shape's area divides at a vertical line.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,25 @@
         /// Reads the vertices as pairs that share an x and differ in y. The strip between
         /// consecutive pairs is treated as a trapezoid, and the strip the line crosses is split at
         /// the line. The result is the share of area left of x. For a 2×1 rectangle with pairs at
-        /// x=0 and x=2 and x=0.5: left area 0.5, right area 1.5, result 0.25.
+        /// x=0 and x=2 and x=0.5: left area 0.5, right area 1.5, result 0.25. A line at or before
+        /// the first pair gives 0 and a line at or past the last pair gives 1; a shape without
+        /// area falls back to the share of its width left of x.
         /// </summary>
         public float GetBalance(float x)
         {
+            var minX = GetMinX();
+            var maxX = GetMaxX();
+            // Past these bounds every strip lies on one side, and at the first pair the crossing
+            // would divide by the zero-width first pass.
+            if (x <= minX)
+            {
+                return 0f;
+            }
+            if (x >= maxX)
+            {
+                return 1f;
+            }
+
             var leftArea = 0f;
             var rightArea = 0f;
             var crossed = false;
@@ -63,7 +81,62 @@
                 prevLeft = left;
                 prevRight = right;
             }
-            return leftArea / (leftArea + rightArea);
+            var totalArea = leftArea + rightArea;
+            if (Mathf.Approximately(totalArea, 0f))
+            {
+                return (x - minX) / (maxX - minX);
+            }
+            return leftArea / totalArea;
+        }
+
+        /// <summary>
+        /// The x of the first pair, where the shape starts.
+        /// </summary>
+        public float GetMinX()
+        {
+            return _Vertices[0].x;
+        }
+
+        /// <summary>
+        /// The x of the last pair, where the shape ends.
+        /// </summary>
+        public float GetMaxX()
+        {
+            return _Vertices[_Vertices.Length - 2].x;
+        }
+
+        /// <summary>
+        /// Like GetBalance, but the line is given as a fraction of the shape's width measured from
+        /// its first pair, so a brick of any size can map its own cut onto the shape. For the 2×1
+        /// rectangle above, a fraction of 0.25 is x=0.5 and gives 0.25.
+        /// </summary>
+        public float GetBalanceAtFraction(float fraction)
+        {
+            return GetBalance(Mathf.Lerp(GetMinX(), GetMaxX(), fraction));
+        }
+
+        /// <summary>
+        /// True when GetBalance can read the vertices: at least two pairs, each pair sharing an x,
+        /// pairs in order of increasing x and the last pair to the right of the first.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (_Vertices == null || _Vertices.Length < 4 || _Vertices.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (var v = 0; v < _Vertices.Length; v += 2)
+            {
+                if (!Mathf.Approximately(_Vertices[v].x, _Vertices[v + 1].x))
+                {
+                    return false;
+                }
+                if (v > 0 && _Vertices[v].x < _Vertices[v - 2].x)
+                {
+                    return false;
+                }
+            }
+            return GetMaxX() > GetMinX();
         }
     }
 
@@ -86,11 +159,23 @@
     float _Phase;
     bool _Left;
 
+    /// <summary>
+    /// The shape the current brick's mass follows, picked from _Shapes at every spawn. Null when
+    /// _Shapes holds no usable shape, in which case the brick is treated as a uniform rectangle.
+    /// </summary>
+    CBrickShape _Shape;
+
+    public CBrickShape Shape
+    {
+        get { return _Shape; }
+    }
+
     void Start()
     {
         _Left = false;
         _Phase = 0.5f;
         _Body.SetSize(_Width, _Height);
+        PickShape();
     } 
 
     void Update()
@@ -128,15 +213,16 @@
         var rightWidth = 0f;
 
         // The brick spans the cut line when its centre is within half a width of 0. For example,
-        // with _Width 2 and x 0.5: rightWidth 1.5, leftWidth 0.5, balance 0.25. A brick wholly to
-        // one side gives a balance of ±0.5.
+        // with _Width 2 and x 0.5: rightWidth 1.5, leftWidth 0.5. Without a shape the balance is
+        // 0.5 minus the width share, 0.25 here; with a shape it is 0.5 minus the area share left of
+        // the cut. A brick wholly to one side gives a balance of ±0.5.
         if (transform.localPosition.x < _Width / 2f && transform.localPosition.x > -_Width / 2)
         {
             _GameLogic._Cut.Cut();
 
             rightWidth = transform.localPosition.x + _Width / 2;
             leftWidth = _Width - rightWidth;
-            balance = 0.5f - leftWidth / _Width; 
+            balance = 0.5f - GetLeftShare(leftWidth);
         }
         else if (transform.localPosition.x > 0f)
         {
@@ -169,7 +255,8 @@
         }
 
         // A cut counts as perfect when the absolute balance is within _PerfectCutDifference, and
-        // only then does it add a perfect score.
+        // only then does it add a perfect score. Because the balance follows the shape's area, a
+        // shaped brick is cut perfectly where its mass halves, which need not be its middle.
         if (Mathf.Abs(balance) <= _GameLogic._PerfectCutDifference)
         {
             AudioController.Play("perfect");
@@ -200,9 +287,11 @@
 
         yield return new WaitForSeconds(_GameLogic._BrickAnimationDelay);
 
-        // Respawns at one end of a sweep in a random direction. Calling Update at once places it
-        // before the next frame: x = -_Range when _Left is false, +_Range when true.
+        // Respawns at one end of a sweep in a random direction with a newly picked shape. Calling
+        // Update at once places it before the next frame: x = -_Range when _Left is false, +_Range
+        // when true.
         _Left = UnityEngine.Random.Range(0, 2) == 0;
+        PickShape();
         _Phase = 0f;
         _Body.gameObject.SetActive(true); 
         Update();
@@ -212,4 +301,51 @@
     {
         yield return 0;
     }
+
+    /// <summary>
+    /// Picks the shape for the next brick from the usable entries of _Shapes. A random number is
+    /// drawn only when there are at least two usable shapes, so a brick with at most one shape
+    /// leaves the random sequence to the rest of the game.
+    /// </summary>
+    void PickShape()
+    {
+        _Shape = null;
+        if (_Shapes == null)
+        {
+            return;
+        }
+
+        var candidates = new List<CBrickShape>();
+        foreach (var shape in _Shapes)
+        {
+            if (shape != null && shape.IsValid())
+            {
+                candidates.Add(shape);
+            }
+        }
+
+        if (candidates.Count == 1)
+        {
+            _Shape = candidates[0];
+        }
+        else if (candidates.Count > 1)
+        {
+            _Shape = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Share of the brick's mass left of the cut, given the width left of it. The shape's span
+    /// from first to last pair is stretched over _Width, so for a wedge from height 2 at x=0 to
+    /// height 1 at x=10 and a cut at the middle of the brick, the share is 8.75 / 15.
+    /// </summary>
+    float GetLeftShare(float leftWidth)
+    {
+        var fraction = leftWidth / _Width;
+        if (_Shape == null)
+        {
+            return fraction;
+        }
+        return _Shape.GetBalanceAtFraction(fraction);
+    }
 }
